The sync part of the side menu does not show what has actually happened. A sync that fails looks exactly like one that worked: the spinner goes away and nothing tells the user their records were not synced. A freshly built menu also shows "---" even if an earlier sync is on record, and its sync captions keep their old wording when the menu titles are read again.

The menu should show the stored last sync from the start, return to "---" when none can be read, keep its captions in step with the titles, and visibly mark a failed sync until a later one succeeds.

The sync part of this page is written in three unconnected moments, and each leaves a gap. The constructor writes the two captions and a literal "---", the tap handler runs the sync and discards any exception, and UpdateLastSyncMoment overwrites the moment only when it finds something it can parse. No single place decides what the area should say, so it drifts from the facts.

The failure case matters most. The handler awaits manager.SyncAsync() inside a try whose catch block is empty, then hides the spinner, brings the label back and refreshes the timestamp. Success and failure end in the same picture. The only clue is that the moment has not moved on, and a user would have to remember the old value to notice. For an app that holds working time, believing records are synced when they are not is a bad mistake to invite.

The second gap is at construction. lastSyncMomentLabel gets "---" there whatever the "lastsync" property holds. Something outside the page probably calls the public UpdateLastSyncMoment later during startup, but the page should not depend on that to tell the truth about data it can read itself.

The third gap is the captions. The comment on SetMasterPageItems says every call reads the titles from AppResources again, which probably exists so that a language change reaches the menu. AppResources.LastSync and AppResources.SyncNow are read only in the constructor, so after such a rebuild the titles could be in one language and the captions below them in another. The moment has the same trouble, since "G" formats by the current culture only when the text is produced.

I want one routine that draws the changeable sync texts from known state, and I want everything to go through it. UpdateLastSyncMoment is the natural home, because it is public already and the handler already ends with it. SetMasterPageItems can write the "last sync" caption and call it after assigning the list. The constructor calls SetMasterPageItems right after InitializeComponent, when the labels exist, so its own three assignments become redundant. Nothing in the drawing needs manager, so it does not matter that this is assigned last.

To show a failure I need to remember it. A plain flag would do if this handler were the only source of syncs, but UpdateLastSyncMoment is public, and other code may well sync and then call it. If the flag were cleared only here, a successful sync elsewhere would leave the page complaining about a problem already solved. So I keep the local time of the failed attempt and compare it with the stored moment: a stored sync newer than the failure clears it. A success in the handler clears it directly, so that path does not rely on when "lastsync" gets written.

For the visible mark I considered an alert, as the handler does for a missing account. The only text at hand would be the exception's own message, untranslated and often meaningless to the user, and an alert is forgotten once dismissed. New wording would need resource entries in every language. A warning sign in front of the sync label needs no translation, stays until it stops being true, and sits on the very control the user taps to try again. I leave the colour alone, because the sign then works on any background and there is no earlier colour to restore.

The sign belongs on the sync label and not next to the moment. The moment sits under the "last sync" caption and should go on meaning the last one that finished. After a failure both facts are then readable together: when the records last synced, and that the newest attempt did not make it.

Take a stored value of "2024-03-05T09:30:00.0000000Z" on a device one hour ahead of UTC with US English formatting. Today a new page shows "---" until something calls UpdateLastSyncMoment, and then "3/5/2024 10:30:00 AM". With the new lines the constructor itself arrives at "3/5/2024 10:30:00 AM". Now let a tapped sync throw at 11:00 local time. Today the moment still reads 10:30 and the label is plain AppResources.SyncNow plus its line break. With the new lines the moment still reads 10:30, and the label starts with the warning sign. If a sync elsewhere then stores 11:20 local time and calls UpdateLastSyncMoment, 11:20 is later than 11:00 and the sign disappears.

Missing or broken values need a deliberate answer. At present a missing property or an unparseable string leaves whatever text was there, which can be a moment that is no longer stored. With "lastsync" set to "garbage", DateTime.Parse throws, the exception is swallowed, and an earlier "3/5/2024 10:30:00 AM" would stay. I prefer "---" in both cases, since the label should describe what is stored now. This is a visible difference for anyone calling UpdateLastSyncMoment without a readable value, so the request states it. TryParse also returns false for null, which covers a property that is not a string, and the exception handling there can go.

The conversion has to keep its present meaning. RoundtripKind and ToLocalTime stay, so a readable value yields the same text as before for the same culture. Converting once, when reading, also puts the stored moment and the failure time on the same local clock, which a plain comparison needs because DateTime ignores the kind. A failure inside the repeated hour when summer time ends could be misjudged for a short while; for a hint that the next sync corrects, I accept that.

I keep the failure in memory only. Saving it would mean a new application property with its own lifetime, and after a restart the shown moment still tells the user how old the last sync is. The existing properties are read exactly as they are and nothing new is written to them. One thing still has to be checked outside this page: SyncAsync must let its failures out as exceptions. If it handles some of them internally, those attempts will still look successful here, and the remedy belongs in the manager.

Existing callers should be unaffected. The tests reach this page through the main page's Flyout and select entries from ListView by comparing MasterPageItem titles; the collection is still assigned to the same ItemsSource, and the sync texts are written only afterwards. Both public methods keep their signatures. Calling SetMasterPageItems while a sync runs is safe as well, because it touches label texts only, while the handler alone controls which of label and spinner is visible.

Tests should pin down the state changes. A page built with a readable "lastsync" shows its local time at once, and one built without it shows "---". Removing or corrupting the property and calling UpdateLastSyncMoment brings "---" back. A throwing sync leaves the sign on the label with the spinner gone, and the sign survives SetMasterPageItems. A following successful sync removes it, and so does storing a later moment and calling UpdateLastSyncMoment, while storing an earlier one does not. Finally, changing the resource culture and calling SetMasterPageItems should change both captions along with the titles.

@@ -1,10 +1,12 @@
 /*
  * Builds the app's side menu and lets the user start a manual sync of time records. The
- * constructor fills the menu list and the default label texts, then takes the shared default
+ * constructor fills the menu list together with the sync texts, then takes the shared default
  * ModelManager. Tapping the sync label first checks for a stored "email" property. If one exists,
  * a spinner replaces the label while SyncAsync runs, and afterwards the last-sync text is reloaded
- * from the "lastsync" application property. Padding is recalculated on every size allocation so
- * the content sits below the status bar.
+ * from the "lastsync" application property. A sync that fails leaves a warning sign on the sync
+ * label until a later one succeeds. The sync texts are written again whenever the menu list is
+ * rebuilt. Padding is recalculated on every size allocation so the content sits below the status
+ * bar.
  */
 using System;
 
@@ -26,6 +28,22 @@
 		/// </summary>
 		private ModelManager<TimeRecord> manager;
 
+		/// <summary>
+		/// Shown instead of a moment while no readable last sync is stored.
+		/// </summary>
+		private const string NoSyncMoment = "---";
+
+		/// <summary>
+		/// Precedes the sync label's text while a failed sync has not been followed by a good one.
+		/// </summary>
+		private const string SyncFailedSign = "\u26A0 ";
+
+		/// <summary>
+		/// Local time of the latest failed sync, or null if there is none to report. It is kept in
+		/// memory only.
+		/// </summary>
+		private DateTime? failedSyncMoment;
+
 		public ListView ListView { get { return masterListView; } }
 
 		public MasterPage()
@@ -34,16 +52,13 @@
 
 			SetMasterPageItems();
 
-			lastSyncLabel.Text = AppResources.LastSync;
-			lastSyncMomentLabel.Text = "---";
-			syncNowLabel.Text = AppResources.SyncNow + "\n";
-
 			manager = ModelManager<TimeRecord>.DefaultManager;
 		}
 
 		/// <summary>
 		/// Each call builds a new collection and replaces the ListView's items, so every call reads
-		/// the titles from AppResources again.
+		/// the titles from AppResources again. The sync texts below the list are written again as
+		/// well, so that they stay in the same language as the titles.
 		/// </summary>
 		public void SetMasterPageItems()
 		{
@@ -93,6 +108,9 @@
 			});
 
 			ListView.ItemsSource = masterPageItems;
+
+			lastSyncLabel.Text = AppResources.LastSync;
+			UpdateLastSyncMoment();
 		}
 
 
@@ -118,14 +136,17 @@
             syncNowLabel.IsVisible = false;
             syncActivityIndicator.IsVisible = true;
             syncActivityIndicator.IsRunning = true;
-            // Sync failures are swallowed, so the spinner is always hidden and the label is always
-            // restored before the timestamp is refreshed.
+            // A sync failure is remembered and not thrown any further, so the spinner is always
+            // hidden and the label is always restored. UpdateLastSyncMoment then shows the
+            // timestamp and marks the label if the sync failed.
             try
             {
                 await manager.SyncAsync();
+                failedSyncMoment = null;
             }
             catch (Exception)
             {
+                failedSyncMoment = DateTime.Now;
             }
             syncActivityIndicator.IsRunning = false;
             syncActivityIndicator.IsVisible = false;
@@ -134,22 +155,46 @@
             UpdateLastSyncMoment();
         }
 
+        /// <summary>
+        /// Shows the stored last sync, or the placeholder if there is none, and writes the sync
+        /// label with or without the warning sign.
+        /// </summary>
         public void UpdateLastSyncMoment()
         {
-            if (Application.Current.Properties.ContainsKey("lastsync"))
-            {
-                try
-                {
-                    // RoundtripKind keeps the stored DateTimeKind, so ToLocalTime converts
-                    // correctly. If the value is missing or cannot be parsed, the label keeps its
-                    // old text, which starts as "---".
-                    DateTime lastSyncMonent = DateTime.Parse(Application.Current.Properties["lastsync"] as string, null, System.Globalization.DateTimeStyles.RoundtripKind);
-                    lastSyncMomentLabel.Text = lastSyncMonent.ToLocalTime().ToString("G");
-                }
-                catch (Exception)
-                {
-                }
-            }
+            DateTime? lastSyncMoment = ReadLastSyncMoment();
+            lastSyncMomentLabel.Text = lastSyncMoment.HasValue ? lastSyncMoment.Value.ToString("G") : NoSyncMoment;
+
+            // A sync stored after the failure settles it, even if it was not started from here.
+            // The comparison is false while either moment is null.
+            if (lastSyncMoment > failedSyncMoment)
+            {
+                failedSyncMoment = null;
+            }
+
+            string sign = failedSyncMoment.HasValue ? SyncFailedSign : string.Empty;
+            syncNowLabel.Text = sign + AppResources.SyncNow + "\n";
+        }
+
+        /// <summary>
+        /// Returns the "lastsync" property in local time, or null if it is missing or cannot be
+        /// parsed.
+        /// </summary>
+        private static DateTime? ReadLastSyncMoment()
+        {
+            object stored;
+            if (!Application.Current.Properties.TryGetValue("lastsync", out stored))
+            {
+                return null;
+            }
+
+            // RoundtripKind keeps the stored DateTimeKind, so ToLocalTime converts correctly.
+            DateTime lastSyncMoment;
+            if (!DateTime.TryParse(stored as string, null, System.Globalization.DateTimeStyles.RoundtripKind, out lastSyncMoment))
+            {
+                return null;
+            }
+
+            return lastSyncMoment.ToLocalTime();
         }
     }
 }
